A success notice on the scanning screen closes by itself after 15 seconds, and the user has no way to hold it there. Someone still matching the passenger name to a bag loses the text. Scanning again makes it worse, because the countdown from an earlier scan can close a newer notice early. Let the user tap the notice to keep it up until they close it or another scan replaces it, and tap again to let it time out as usual. Confirm each tap with a short message, and give every new success notice its full 15 seconds.

ShowValidBagTracking fills the green panel with a message and a passenger, fades it in, plays the sound, and then posts HidePositiveNotification on the panel with a 15000 ms delay. That delay is the only thing that decides how long the text stays readable if the user does nothing. The close button can shorten the time, but nothing can lengthen it. For a notice that carries a passenger name someone may want to compare with a tag, that is the wrong way round.

The obstacle is how the hide is queued. Each call wraps the method in a new Action, posts it and forgets it, so there is no reference with which to take it back. The comment there says as much: every call queues its own hide. Before a tap can hold a notice, the pending hide has to be something the activity owns and can cancel.

The same lines have a second effect that would undermine the feature. Take a scan at second 0 and another at second 10. Today the first hide fires at second 15 and closes the second notice after only 5 seconds, and the second hide fires at second 25 on a panel that is already hidden. If I cancelled only the newest hide on a tap, an older one could still close a notice the user had just chosen to keep. So there must be exactly one pending hide at any time.

I therefore keep a single Java.Lang.Runnable in a field and use it both to post and to remove. Java.Lang.Runnable is already how this class passes its fade end action, and one long-lived instance means RemoveCallbacks is given the very object that was posted. The alternative was to leave the queue alone and let each hide check a flag or a sequence number when it runs. That would work, but stale hides would keep piling up with quick scanning, and the check would have to tell the timer apart from the close button, since both go through HidePositiveNotification. Cancelling is simpler to follow.

A small method, RestartPositiveNotificationTimer, clears the kept state, removes any waiting hide and posts a fresh one. ShowValidBagTracking calls it for every new notice, so a new scan always starts from the normal behaviour, even if the previous notice was being kept. With the two scans above, the second notice now stays until second 25. That is a visible change for quick scanning, and I want it: a held notice cannot be reliable while leftovers from earlier scans are still running.

The tap handler flips _isPositiveNotificationKept. If a notice appears at second 0 and the user taps at second 12, today's timer still hides it at second 15; with the handler the hide is removed and the text stays. A second tap at second 40 restarts the timer, and the notice goes at second 55. I prefer this toggle to a one-way hold because an accidental tap should be easy to undo without closing a notice that is still being read. Each tap shows a short toast, as nothing on the panel itself would reveal which state it is in. The toast texts are plain English literals, because new keys for the localized lookup would probably need translations that I would have to check first.

Threading matters a little here. The present PostDelayed call sits after the RunOnUiThread block, so on a background call the hide can be queued before the panel is even filled. With a flag shared with a click handler, I want all of this on one thread, so the restart moves inside the block, after the sound. The delay then counts from the moment the notice is actually shown.

HidePositiveNotification also has to drop the pending hide and clear the flag, because the close button ends the notice early and should leave no timer behind. When the timer itself calls it, the removal finds nothing and does no harm. The dismiss handler of the failure panel sets the success panel invisible directly, without that method. A kept flag or a waiting hide may survive there, but an invisible panel takes no taps and the next success notice resets both, so I leave it as it is.

The runnable is created in OnCreate, before the receiver and the presenter exist, so no callback from them can arrive while the field is null. The click is attached next to the close button's, which is a separate view with its own handler and should go on receiving its own taps. One side effect is that the panel becomes clickable, so a tap on it no longer falls through to whatever lies behind. For something brought to the front, that seems right.

A test should pin down four things: an untouched notice closes after 15 seconds, a tapped one is still there after that, a second tap gives it a new full countdown, and a second scan within the first countdown is not closed by the first. It should also check that a fresh scan after a kept notice times out normally. ParametersActivity starts this screen with a plain intent, and ScanTests looks for the screen name; neither depends on the notice timing.

@@ -104,6 +104,20 @@
         /// handlers, which then reset it to empty.
         /// </summary>
         private string _lastScannedBagNo = string.Empty;
+        /// <summary>
+        /// Time in milliseconds after which a success notice closes, unless the user taps it to
+        /// keep it.
+        /// </summary>
+        readonly int POSITIVE_NOTIFICATION_DURATION = 15000;
+        /// <summary>
+        /// The one delayed hide of the success notice. The same instance is always posted, so that
+        /// it can be removed again.
+        /// </summary>
+        private Java.Lang.Runnable _hidePositiveNotification;
+        /// <summary>
+        /// True while the user keeps the current success notice on screen by tapping it.
+        /// </summary>
+        private bool _isPositiveNotificationKept;
 
         #region initialize and event handlers
 
@@ -169,6 +183,9 @@
             // Kept hidden until InitializeView has fetched data and slides the layout in.
             pnlMainLayout.Visibility = ViewStates.Invisible;
 
+            // Created before the presenter, which may ask for a success notice once it exists.
+            _hidePositiveNotification = new Java.Lang.Runnable(() => this.HidePositiveNotification());
+
             // The receiver is created first because the presenter takes it in its constructor.
             // ViewAttached comes last, once every view field is bound.
             _scanReceiver = new AndroidScanReceiver(this);
@@ -267,6 +284,7 @@
 
             pnlLockbar.Click += pnlLockbar_Click;
             
+            pnlPositiveNotification.Click += pnlPositiveNotification_Click;
             imgPositiveCloseButton.Click += imgPositiveCloseButton_Click;
             pnlFailureNotification.OffloadBagClicked += pnlFailureNotification_OffloadBagClicked;
             pnlFailureNotification.MoveBagClicked += pnlFailureNotification_MoveBagClicked;
@@ -343,6 +361,24 @@
             this.HidePositiveNotification();
         }
 
+        /// <summary>
+        /// The first tap keeps the success notice on screen; the next one lets it time out again.
+        /// </summary>
+        void pnlPositiveNotification_Click(object sender, EventArgs e)
+        {
+            if (this._isPositiveNotificationKept)
+            {
+                this.RestartPositiveNotificationTimer();
+                Toast.MakeText(this, "Notice will close by itself.", ToastLength.Short).Show();
+            }
+            else
+            {
+                this._isPositiveNotificationKept = true;
+                this.pnlPositiveNotification.RemoveCallbacks(this._hidePositiveNotification);
+                Toast.MakeText(this, "Notice kept. Tap again to let it time out.", ToastLength.Short).Show();
+            }
+        }
+
         void pnlFailureNotification_DismissClicked(object sender, EventArgs e)
         {
             pnlFailureNotification.Visibility = ViewStates.Invisible;
@@ -380,11 +416,26 @@
         }
 
         /// <summary>
+        /// Gives the success notice its full time from now on. Any hide still waiting is removed
+        /// first, so there is never more than one.
+        /// </summary>
+        private void RestartPositiveNotificationTimer()
+        {
+            this._isPositiveNotificationKept = false;
+            this.pnlPositiveNotification.RemoveCallbacks(this._hidePositiveNotification);
+            this.pnlPositiveNotification.PostDelayed(this._hidePositiveNotification, POSITIVE_NOTIFICATION_DURATION);
+        }
+
+        /// <summary>
         /// Besides starting the animators, this sets visibility and alpha directly. The panel is
-        /// hidden at once and left at full opacity, ready for the next notice.
+        /// hidden at once and left at full opacity, ready for the next notice. A hide still
+        /// waiting is dropped.
         /// </summary>
         private void HidePositiveNotification()
         {
+            this._isPositiveNotificationKept = false;
+            pnlPositiveNotification.RemoveCallbacks(this._hidePositiveNotification);
+
             pnlPositiveNotification.Animate().Alpha(0.0f).WithEndAction(new Java.Lang.Runnable(() =>
             {
                 this.pnlPositiveNotification.Visibility = ViewStates.Invisible;
@@ -479,11 +530,10 @@
                 this.pnlPositiveNotification.Animate().Alpha(1.0f).Start();
 
                 player.PlayPositiveSound();
+
+                // Replaces the countdown of an earlier notice, kept or not, with a new one.
+                this.RestartPositiveNotificationTimer();
             });
-
-            // Queues HidePositiveNotification on the panel's handler to run after 15000 ms, which
-            // is 15 seconds. Every call queues its own hide.
-            this.pnlPositiveNotification.PostDelayed(new Action(this.HidePositiveNotification), 15000);
         }
 
         public void ShowInvalidBagTracking(string notificationMessage, bool isOffloadOptionAvailable, bool isMoveBagOptionAvailable, string moveBagOptionText, string bagNo, bool isRemoveBag)
